Callers of the notification reminder screen are told only that it is over. The finish callback runs the same way when the reminder was not needed, when the player backed out and when the player agreed, so a caller cannot react to the answer without working it out from stored settings afterwards. Let a caller that wants it learn how the reminder ended: not shown and why, declined, or accepted and whether that led to the platform prompt or to the app's settings page. Callers that only want to be told it has finished must keep working unchanged.

The reminder has several quite different endings, and the present code folds them into one signal. Init takes a plain Action, calls it at once when the screen is not needed, and otherwise stores it in `callback`, which ViewDidDisappear runs with `callback.Invoke()`. No argument is passed in either place, so whoever asked for the reminder learns that it is finished and nothing more.

Two inputs show the loss. Say the preference is on, the platform reports notifications as disabled, and `IsRegisteredForNotifications` is false. If the player presses OK, the code calls `RegisterForNotifications` and the callback later runs with no argument. If the player leaves through Back instead, a declined event is logged and the callback runs in exactly the same way. With the new lines, a caller that asks for the result gets `RegistrationRequested` in the first case and `Declined` in the second.

A caller could try to rebuild the answer from `DataService`, but that is fragile. The preference is cleared before the push, so a false value afterwards may mean the player has just declined or that it was off all along. A true value does not say which of the two OK branches ran, because `IsRegisteredForNotifications` is true after either of them. The controller is the one place that knows, so it should be the one to say.

The early exit has the same problem in a smaller form. Its condition joins two reasons with an or: the stored preference is off, or notifications are already enabled. For a caller these are nearly opposites, since one means the player does not want the reminder and the other means there is nothing left to ask. I split the condition into two checks in the same order. The platform is still only queried when the preference is on, and when both reasons hold the answer is `TurnedOff`, because that check comes first. For example, with the preference off the callback gets `TurnedOff` synchronously, where today it gets a bare call.

For the result type, a bool is tempting but too coarse. Accepted or not cannot express a screen that was never shown, and it would suggest that notifications are on after OK, which the controller does not know. OK either asks the platform to register or opens the app settings, and the player can still refuse in both. So I prefer an enum nested in the controller whose names describe what happened here: `RegistrationRequested` and `SettingsOpened` rather than anything that sounds like granted. The comments on those two values say that the final outcome is not known at that point.

The existing entry point has to stay. The settings screen and the offline activity dialog pass parameterless lambdas, and the notification center passes `base.Back` as a method group, so Init must go on accepting an Action. I considered a second Init overload taking `Action<ReminderResult>`. Those three calls would still bind correctly, but any call passing a literal null would become ambiguous. A separate name, `InitWithResult`, avoids the question and makes it clear at the call site which form is wanted.

To avoid keeping two versions of the logic, Init wraps its argument in a lambda that ignores the result and hands it to `InitWithResult`. A null argument is passed on as null instead of being wrapped, because a wrapper around null would be a non-null delegate that fails when it runs. The null checks in the early exits and in ViewDidDisappear therefore keep their meaning for both entry points.

The result needs a field, because the answer is given in one method and delivered in another. `InitWithResult` sets it to `Closed` just before the push, for two reasons. The same controller can be shown again, and an answer from the previous showing must not leak into the next one. The screen might also disappear without Back or OK being used, and in that case reporting `Declined` would put words in the player's mouth.

Timing matters in Back and in the OK handler. I do not know here whether `base.Back()` makes the screen disappear before it returns or after a transition, so the result has to be recorded before that call. In Back it is set right after the analytics event and ahead of `base.Back()`. In the OK handler each branch records its own value next to the action it describes.

One sequence deserves care: OK followed by a Back press while the screen is still closing. Navigation may well block that input, but I have not checked it. By then OK has already asked for registration or opened the settings, so overwriting the result with `Declined` would be wrong. Back therefore changes the value only while it is still `Closed`. The opposite order needs no guard, because a later OK really does take effect and simply replaces the earlier answer.

Tests should pin each ending to its value: preference off, already enabled, Back, first OK, and OK once registration has been requested. They should also check that the callback runs once per showing, that a second showing closed without an answer reports `Closed` instead of the earlier result, and that plain Init still runs its Action in every one of these cases and accepts null. The opening comment of the source gains a sentence about the second entry point, so that the summary still covers everything public that starts the reminder.

@@ -3,7 +3,8 @@
  * preference is on and the platform reports notifications as disabled; otherwise Init runs the
  * finish callback at once and nothing is pushed. Init clears the preference before pushing, so
  * OnOkButton is the only path here that sets it back to true. The saved callback runs once, when
- * the screen disappears, whichever way it was closed.
+ * the screen disappears, whichever way it was closed. InitWithResult behaves as Init does, and
+ * also tells its callback how the reminder ended.
  */
 using RalmeNex.Localization;
 using RalmeNex.LocalNotifications;
@@ -20,6 +21,25 @@
     {
         public class LocalNotificationsViewController : UIViewController
         {
+            // How the reminder ended, as passed to the callback of InitWithResult.
+            public enum ReminderResult
+            {
+                // The stored preference was off, so the screen was not shown.
+                TurnedOff,
+                // Notifications were already enabled, so the screen was not shown.
+                AlreadyEnabled,
+                // The screen disappeared without an answer through Back or OK.
+                Closed,
+                // The player left through Back.
+                Declined,
+                // OK asked the platform to register. Whether the player then allows
+                // notifications is not known yet.
+                RegistrationRequested,
+                // OK opened the app's system settings page. Whether the player changes
+                // anything there is not known yet.
+                SettingsOpened
+            }
+
             public TextMeshProUGUI title;
             public TextMeshProUGUI description;
             public TextMeshProUGUI okButtonLabel;
@@ -27,16 +47,31 @@
 
             bool registeredForNotifications;
 
-            System.Action callback;
+            System.Action<ReminderResult> callback;
+            ReminderResult reminderResult;
 
             public void Init(Action finishCallback)
             {
+                // A null callback stays null, so that the checks below still see it as missing.
+                Action<ReminderResult> resultCallback = null;
+                if (finishCallback != null) { resultCallback = result => finishCallback(); }
+                InitWithResult(resultCallback);
+            }
+
+            public void InitWithResult(Action<ReminderResult> finishCallback)
+            {
                 // The screen is skipped when the player has turned the reminder off or
                 // notifications are already enabled; the callback still runs, synchronously and
-                // before any push.
-                if (!DataService.IsNotificationsOn || LocalNotificationManager.IsNotificationsEnabled)
+                // before any push. When both are true, TurnedOff is reported.
+                if (!DataService.IsNotificationsOn)
                 {
-                    if (finishCallback != null) { finishCallback(); }
+                    if (finishCallback != null) { finishCallback(ReminderResult.TurnedOff); }
+                    return;
+                }
+
+                if (LocalNotificationManager.IsNotificationsEnabled)
+                {
+                    if (finishCallback != null) { finishCallback(ReminderResult.AlreadyEnabled); }
                     return;
                 }
 
@@ -44,6 +79,8 @@
                 // the next Init skips this screen.
                 DataService.IsNotificationsOn = false;
 
+                // Reset for each showing, so an earlier answer is never reported again.
+                reminderResult = ReminderResult.Closed;
                 callback = finishCallback;
                 NavigationController.Push(this);
             }
@@ -64,7 +101,7 @@
                 base.ViewDidDisappear();
                 if(callback != null)
                 {
-                    callback.Invoke();
+                    callback.Invoke(reminderResult);
                     // Cleared after it is invoked, so a later disappearance without a new Init
                     // does not run it again.
                     callback = null;
@@ -74,6 +111,13 @@
             public override void Back()
             {
                 ExternalAnalytics.LogAcceptForPushNotifications(false);
+
+                // An OK that was already given has taken effect, so a late Back does not replace it.
+                if (reminderResult == ReminderResult.Closed)
+                {
+                    reminderResult = ReminderResult.Declined;
+                }
+
                 base.Back();
             }
 
@@ -86,10 +130,12 @@
                 // settings page is opened instead.
                 if (DataService.IsRegisteredForNotifications)
                 {
+                    reminderResult = ReminderResult.SettingsOpened;
                     GameHelper.OpenAppSettings();
                 }
                 else
                 {
+                    reminderResult = ReminderResult.RegistrationRequested;
                     DataService.IsRegisteredForNotifications = true;
                     LocalNotificationManager.RegisterForNotifications();
                 }
